The admin login page always shows the same text above its form, "Enter your username and password below:", however the visitor got there. Someone who has just logged out gets no confirmation that it worked. Someone who arrives with a page to return to is not told that signing in will take them on to it. The text should say that the visitor is now signed out after a logout request, and mention continuing to the requested page when there is one. If both apply, it should say both. An ordinary visit keeps today's wording, and signing out and redirecting behave as they do now.

The page handles three situations but describes only one. `LoadHandler` signs the visitor out when the request is not a postback and `Request["action"]` equals "logout". `loginCtrl_LoginSucceeded` sends the visitor to `Request["redirect"]` when that value is present, and otherwise to `ControlPanelHome`. `Description` takes no notice of either and always returns the title "Login" with "Enter your username and password below:". Someone who logs out therefore sees the same text as someone opening the page for the first time.

The need is small but real. After a logout, the visitor wants to know that it happened, and a bare login form leaves that open to doubt. With a redirect value, the visitor has probably been sent here on the way to some other admin page, and a short remark that signing in continues to that page explains why a login form has appeared. Both facts are already in the request, so the page needs no new input to say them.

The simplest idea is a boolean field that `LoadHandler` sets after calling `SignOut`, which `Description` then reads. I decide against it because it depends on order. If the surrounding template reads `Description` before the load event fires, the flag is still false and the message never appears. I do not know from this code when that read happens, so I prefer a description that works from the request each time it is asked for.

That means the condition for signing out is needed in two places, and it must be the same condition in both. If the text and the action ever disagreed, the page could claim a sign-out that had not taken place. I therefore give the test a name, `IsSignOutRequest`, and let `LoadHandler` and the description share it. The expression itself stays exactly as it is, including the postback check, so the set of requests that sign someone out does not change. The remark about where `Request["action"]` looks belongs with the expression, so it moves to the property, and `LoadHandler` gets a comment of its own.

I treat the redirect value the same way, with a private `RequestedPage` property that returns `Request["redirect"]`. The success handler keeps its null test and its fallback to `ControlPanelHome`; it only reads the value through the property. An empty redirect value needs some care. Today an empty string is not null, so it goes to `Response.Redirect` as it stands, and I leave that alone. The description, however, should not promise a requested page when the value is empty, so it also asks for a length above zero.

For the wording, I build the sentence from three constants: the prompt, the continuation and the signed-out notice. The prompt constant stops before the colon so that the continuation can go in front of it, and the colon is added afterwards in every case. That way an ordinary visit gives precisely the old string, and the title "Login" is the same in all cases. I write "You are now signed out." rather than "You have been signed out." because the page calls `SignOut` whether or not anyone was signed in, and the first form is true in both situations.

Take a first request with the query `action=logout` and no redirect value. Under the present lines the visitor is signed out and the description reads "Enter your username and password below:". Under the new lines the visitor is signed out by the same condition, and the description reads "You are now signed out. Enter your username and password below:". The old sentence survives whole inside the new one, which helps anything that looks for it on the signed-out page.

Take next a request with `redirect=%2Fadmin%2FManageUsers.aspx`, a value this page is in fact given. The present description is the plain prompt again. The new one is "Enter your username and password below to continue to the page you requested:". A successful sign-in then redirects to `/admin/ManageUsers.aspx`, just as before. I do not put the address itself in the sentence, because a path says little to most readers and would make the line long.

Postbacks deserve a thought as well. If the form is submitted from the logout address, `action=logout` is probably still in the query string, but `IsPostBack` is true, so nobody is signed out and the notice is not shown. That is right, since the visitor is now signing in and the news is old. The continuation does not depend on the postback check, so it stays for as long as the redirect value is in the request, which suits a form that has to be filled in again.

One thing still has to be checked: `Description` now touches the request, so it must not be read before the request is attached to the page, for example from a constructor. It is probably read while the page is being built or rendered, where this is safe. The header comment should also mention that the description varies, since it sums up what the page does.

Tests should pin down the four texts: plain, signed out, with a requested page, and with both. They should also cover an empty redirect value, which must give the plain prompt, and a postback with `action=logout`, which must not show the notice. The existing expectations about signing out and about where a successful sign-in leads should pass unchanged, and they guard the two handlers that now read their values through properties.

@@ -2,7 +2,9 @@
  * Admin login page that hosts the shared Login control in a post form. A non-postback request
  * whose action value is "logout" signs the current user out. Only users with
  * SiteAdministratorPermission may sign in. After a successful sign-in, the page redirects to the
- * request's redirect value, or to ControlPanelHome if there is none.
+ * request's redirect value, or to ControlPanelHome if there is none. The description of the page
+ * tells visitors when they have just been signed out, and when signing in continues to a
+ * requested page.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		{
 			private Login loginCtrl;
 			HtmlForm pageForm;
+
+			//Parts of the description, put together by GetDescriptionText
+			private const string PromptText = "Enter your username and password below";
+			private const string ContinueText = " to continue to the page you requested";
+			private const string SignedOutText = "You are now signed out. ";
 	
 			override protected void FrameworkInitialize() 
 			{
@@ -48,9 +55,17 @@
 			/// Request["action"] looks in the query string, form, cookies and server variables.
 			/// Postbacks never sign out.
 			/// </summary>
+			private bool IsSignOutRequest
+			{
+				get{return !IsPostBack && Request["action"] == "logout";}
+			}
+
+			/// <summary>
+			/// Signs the current user out if the request asks for it.
+			/// </summary>
 			private void LoadHandler(object sender, EventArgs e)
 			{
-				if(!IsPostBack && Request["action"] == "logout")
+				if(IsSignOutRequest)
 				{
 					RalbeTo.Context.SignOut();
 				}
@@ -58,12 +73,12 @@
 
 			internal override ActionDescription Description
 			{
-				get{return new ActionDescription("Login","Enter your username and password below:");}
+				get{return new ActionDescription("Login",GetDescriptionText());}
 			}
 
 			private void loginCtrl_LoginSucceeded(object sender, EventArgs e)
 			{
-				Response.Redirect(Request["redirect"] != null ? Request["redirect"] : GetPageUri(typeof(ControlPanelHome)),true);
+				Response.Redirect(RequestedPage != null ? RequestedPage : GetPageUri(typeof(ControlPanelHome)),true);
 			}
 			
 			/// <summary>
@@ -91,6 +106,38 @@
 			}
 
 			/// <summary>
+			/// The page to go to after signing in, or null if the request names none.
+			/// </summary>
+			private string RequestedPage
+			{
+				get{return Request["redirect"];}
+			}
+
+			/// <summary>
+			/// Builds the text shown with the form. It is worked out from the request rather than
+			/// from a flag set in LoadHandler, so it does not matter when Description is read.
+			/// </summary>
+			private string GetDescriptionText()
+			{
+				string text = PromptText;
+
+				//An empty redirect value names no page to continue to
+				if(RequestedPage != null && RequestedPage.Length > 0)
+				{
+					text += ContinueText;
+				}
+
+				text += ":";
+
+				if(IsSignOutRequest)
+				{
+					text = SignedOutText + text;
+				}
+
+				return text;
+			}
+
+			/// <summary>
 			/// Invalid component whose only job is to carry the given message as a broken rule,
 			/// like Login's LoginFailure.
 			/// </summary>
